When a cart is filled with debts, some of its lines end up disagreeing with those debts. A requested debt that is a renewal gets today's date and loses its free-use amount. A line for a debt since cancelled by a credit stays in the cart and is still charged. Taking all of a person's debts twice can leave two lines for one renewal.

Lines should carry the date and free-use amount of the requested debts they hold; where several share a line, use the earliest date and the summed amounts. Cancelled debts' lines should go, and taking all debts again should replace renewal lines. Separately requested renewals keep adding lines as today.

PayDebts loads debt rows, drops some of them, groups the rest and writes one cart line per group. The trouble sits where those stages hand over to each other. Each later stage tries to rediscover something an earlier stage already knew, and it does so by comparing ids that do not always agree.

The first case is the date and the free-use amount. The group key takes the row's own ins_id when EXISTENABD is true, when ins_tipo is set or when ins_renovoude is null, and ins_renovoude otherwise. The line then looks for a requested debt whose Id equals that key. For a renewal the key is the older id, while the request probably names the newer one, so the lookup finds nothing.

Take a request for debt A with BillDate "2024-03-01T00:00:00" and FreeUseValue 10, where A is untyped, does not have EXISTENABD set and was renewed from R. The key is R, FirstOrDefault gives null, both parses fail, and the line is dated with the current moment. cc_valorul is null as well. With the request remembered per row, the same input gives a line dated 2024-03-01 with cc_valorul 10, still stored under cc_insid R.

The direct repair would be to search the requests a second time by each row's ins_id. I prefer not to guess at all: the loop that fetches rows knows exactly which request it is serving, so it can record that against every row it receives. This also holds when a request brings back rows whose ids differ from the requested Id, which the lookup by key cannot handle.

Once rows carry their request, a line can have more than one. Suppose A asks for 2024-03-01 and 10, B asks for 2024-02-15 and 15, both renew R, and both share the center and the parent. Today the line gets the current time and no free-use amount. I want it to get 2024-02-15 and 25. The earliest date is the cautious choice because the same value also serves as the pay-by date, and adding the amounts fits a line whose cc_valor is itself a sum over its rows.

Two details matter in that merge. A single request can bring several rows of one line, so requests have to be counted once each and not once per row. And summing nullable amounts yields zero when all of them are null, whereas a line without any free-use amount holds null today, so that case needs its own branch. An explicit zero from a single request is still copied as zero.

This changes one combination that does find a match today: R and its renewal A requested together. At present the line takes R's date and amount and ignores A's. Afterwards both count. If only one of them sends an amount, cc_valorul covers only that part of the line, which can already happen now; whoever reads cc_valorul should be checked for assuming that it always equals the full charge.

The second case is the stale line. Existing lines are removed only if their cc_insid matches a row still in lstDebts, but that check runs after the credit groups have been dropped. Say the cart holds a line of 30 for invoice X, and the next load brings X at 30 and a credit of -50 for the same company. The total is -20, both rows are dropped, X is no longer in the list, and the old line of 30 stays. The ids therefore have to be noted before anything is dropped.

The third case is repetition. When all debts are taken twice, a line under R is removed only if some remaining row has R as its own ins_id. If R itself is no longer owed and only its renewal is, nothing matches and a second line under R joins the first. When everything is loaded, the new line covers all that is loaded under R, so matching on the line id as well as on the row id is safe.

I deliberately do not extend that third rule to explicitly requested debts. Someone may request A and later B, both renewed from R, and expect both in the cart. A cart line stores only R, so removing it when B arrives could silently lose A. The cost is that requesting the same renewal twice still gives two lines, as now. Telling those situations apart would need the cart line to store more, which is a data change I do not want to tie to this one.

The wider removal also needs a fence. A line with a cc_pacid is probably an enrollment purchase and not a debt, and it may share an id with a renewed row. So for the ids noted before the drops I only accept lines that have no cc_pacid and whose cc_qt is the fixed quantity 11 that this method writes. The existing match against the remaining rows stays exactly as wide as it is, because narrowing it would leave lines that are replaced today.

The rule choosing between ins_id and ins_renovoude is now needed twice, once when noting ids and once when grouping. If the two copies drifted apart, replacement would quietly stop working, so the condition belongs in one small predicate. Only the condition goes there; the choice of value stays inline, which keeps the id type inferred as it is now. The date parsing gets the same treatment: same order of attempts, same fallback to now, and the per-line copy disappears because the request's date is already known.

The signature of PayDebts does not move, so the call PayDebts(itcarrinho, request) keeps working as written. When no debts are requested, no row has a recorded request and the line takes the date read from DebtDate, with a null free-use amount, as today. An ordinary requested debt that keeps its own id and is requested once gets the same date and amount as before. A debt listed twice in one request would probably load its rows twice already, and its amounts would now add up the same way.

Tests should pin the renewal with a date and an amount, two requests merging into one line with the earliest date and the summed amount, and a line whose requests send no amount keeping null. They should also cover the credit example leaving no line for X, an enrollment line with a cc_pacid surviving the credit case, and all debts taken twice leaving a single line under R. One further test should request A and then B separately and expect both lines, so that the limit I am choosing is recorded as intended.

@@ -4,8 +4,10 @@
  * Dividas.GetIndividualDebtsWrapped, either all of them or only the requested ids. It then drops
  * billed child rows in invoice or enrollment groups whose company total is negative. It stops if
  * another active cart already holds one of the enrollments, removes parents left without children
- * and sets each parent's value to its children's sum. Cart lines already holding the remaining
- * debts are replaced by one new line per debt group, and the context is saved once at the end.
+ * and sets each parent's value to its children's sum. Cart lines already holding the loaded debts
+ * are taken out, also when a credit has cancelled the debt, and one new line is added per debt
+ * group. Each line takes its date and free-use amount from the requested debts whose rows it
+ * holds. The context is saved once at the end.
  */
 using ESPORT.Contracts;
 using ESPORT.Data;
@@ -35,19 +37,29 @@
 {
     public partial class ShoppingCartManager : BaseManager
     {
+        // What a requested debt asks for on the cart line that its rows end up on.
+        private class RequestedDebtTerms
+        {
+            // Used as start, end and pay-by date of the line.
+            public DateTime BillDate { get; set; }
+
+            // Free-use amount sent with the request; null when none was sent.
+            public decimal? FreeUseValue { get; set; }
+        }
+
         private void PayDebts(portalcarrinhocompras_master mast, ShoppingCartInputParameters input)
         {
             // Every cart line created below gets this fixed quantity in cc_qt.
             var QUANTIDADEDIVIDA = 11;
 
-            DateTime dtinicio;
-
-            // Tries the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss) on the value with double quotes
-            // stripped, then a culture-based parse of the raw value, then falls back to now; a
-            // null DebtDate fails both parses and yields now.
-            dtinicio = DateTime.TryParseExact(input.DebtDate?.Replace("\"", ""), "s", null, DateTimeStyles.None, out DateTime _dt) ? _dt : DateTime.TryParse(input.DebtDate, out _dt) ? _dt : DateTime.Now;
+            // Dates the cart lines when no explicit debts are requested.
+            DateTime dtinicio = ReadRequestedDate(input.DebtDate);
 
             var lstDebts = new List<Spo_selectDividasIndividuo>();
+
+            // Links each loaded row to the request that brought it in. Stays empty when no explicit
+            // debts are requested.
+            var termsByRow = new Dictionary<Spo_selectDividasIndividuo, RequestedDebtTerms>();
 
             // Requires the cart owner to have an IndId; Nullable.Value throws otherwise.
             Guid _indId = mast.Users.IndId.Value;
@@ -64,7 +76,12 @@
                 ProcessUserDebts(mast, input);
                 return;
             }
-            if (input.debts == null || input.debts.Count() == 0)
+
+            // Without explicit debts, everything the person owes is loaded. The replacement of old
+            // cart lines further down relies on this as well.
+            bool allDebts = input.debts == null || input.debts.Count() == 0;
+
+            if (allDebts)
             {
                 // Loads every debt of the person, passing null where the per-item call passes the
                 // requested debt id.
@@ -79,11 +96,15 @@
                 // than DebtDate.
                 foreach (var item in input.debts)
                 {
-                    // Same parse chain as the header date, applied to this item's BillDate.
-                    dtinicio = DateTime.TryParseExact(item.BillDate?.Replace("\"", ""), "s", null, DateTimeStyles.None, out _dt) ? _dt : DateTime.TryParse(item.BillDate, out _dt) ? _dt : DateTime.Now;
+                    // The date is read the same way as DebtDate, from this item's BillDate.
+                    var terms = new RequestedDebtTerms
+                    {
+                        BillDate = ReadRequestedDate(item.BillDate),
+                        FreeUseValue = item.FreeUseValue
+                    };
 
                     var _lstToAdd =
-                              (from dv in Dividas.GetIndividualDebtsWrapped(db, true, _indId, DateTime.Now, dtinicio, null, null, item.Id, true)
+                              (from dv in Dividas.GetIndividualDebtsWrapped(db, true, _indId, DateTime.Now, terms.BillDate, null, null, item.Id, true)
                                select dv)
                         .ToList();
 
@@ -98,11 +119,25 @@
                     // Rows from all requested items accumulate in one list, so the later grouping
                     // works across items.
                     lstDebts.AddRange(_lstToAdd);
+
+                    // Remembers the request behind each row, because the cart line may be stored
+                    // under another id than the requested one.
+                    _lstToAdd.ForEach(c => termsByRow[c] = terms);
                 }
             }
 
             // Starts null so the collaborator lookup below always builds it.
             List<Dividas.ColaboradoresEmpresa> LstColEmpresas = null;
+
+            // Noted before any row is dropped, so that old cart lines of debts cancelled by a
+            // credit can still be found. Pairs the row's own id with the id its cart line uses.
+            var loadedIds = (from c in lstDebts
+                             where c.HierarchyLevel == 2
+                             select new
+                             {
+                                 own = c.Data.ins_id,
+                                 line = KeepsOwnLineId(c) ? c.Data.ins_id : c.Data.ins_renovoude
+                             }).ToList();
 
             //ANULACAO DE FACTURAS
             var oFac = (from c in lstDebts where c.Data.ins_doccodtd != null && c.HierarchyLevel == 2 && c.BILL select c).ToList();
@@ -214,7 +249,19 @@
             // At this point the list holds the surviving children and their parents, with parent
             // values set to the sum of their children. Any existing cart line for one of these
             // debts is removed, so the lines added below replace it instead of duplicating it.
-            mast.portalcarrinhocompras.Where(c => lstDebts.Any(p => p.Data.ins_id == c.cc_insid)).ToList().ForEach(c => mast.portalcarrinhocompras.Remove(c));
+            // Debt lines of rows dropped above are removed too, since a credit cancels them. Those
+            // are recognised by the fixed quantity and the missing package, which keeps enrollment
+            // lines in the cart.
+            // A line stored under a renewed id is matched by that id only when all debts were
+            // loaded. With explicit debts it may also hold a renewal that was not requested now.
+            var replacedLines = mast.portalcarrinhocompras
+                .Where(c =>
+                    lstDebts.Any(p => p.Data.ins_id == c.cc_insid) ||
+                    (c.cc_insid != null && c.cc_pacid == null && c.cc_qt == QUANTIDADEDIVIDA &&
+                     loadedIds.Any(l => l.own == c.cc_insid || (allDebts && l.line == c.cc_insid))))
+                .ToList();
+
+            replacedLines.ForEach(c => mast.portalcarrinhocompras.Remove(c));
 
             //Mostrar todos os filhos e pais selecionados no carrinho.
             var groupedDebts = (from c in lstDebts
@@ -222,30 +269,30 @@
                                 // Permitir formações atravessar anos(!existEnd anos divida)
                                 // OU a divida não é uma formação (tipo == null ou != "S")
                                 (c.Data.EXISTENABD == true || c.Data.ins_tipo != "S")
-                                select c).GroupBy(c => (cenid: c.Data.cpr_cenid, parentID: c.ParentID, insid: c.Data.EXISTENABD == true || c.Data.ins_tipo != null || c.Data.ins_renovoude == null ? c.Data.ins_id : c.Data.ins_renovoude));
+                                select c).GroupBy(c => (cenid: c.Data.cpr_cenid, parentID: c.ParentID, insid: KeepsOwnLineId(c) ? c.Data.ins_id : c.Data.ins_renovoude));
 
             // Each group shares a center, a parent and a key id: the row's own id for formations
             // that cross years, typed rows or rows that are not renewals; otherwise the id it was
             // renewed from. Rows with the same key id are therefore merged into one cart line.
             foreach (var item in groupedDebts)
             {
-                // With explicit debts, the date is re-read from the input debt whose Id matches
-                // the group key; no match gives null, both parses fail and now is used. Without
-                // explicit debts, the date parsed from DebtDate is kept.
-                dtinicio = !(input.debts == null || input.debts.Count() == 0) ? DateTime.TryParseExact(input.debts.FirstOrDefault(c => c.Id == item.Key.insid)?.BillDate?.Replace("\"", ""), "s", null, DateTimeStyles.None, out _dt) ? _dt : DateTime.TryParse(input.debts.FirstOrDefault(c => c.Id == item.Key.insid)?.BillDate, out _dt) ? _dt : DateTime.Now : dtinicio;
-
-                // Start, end and pay-by dates all take the same date; the free-use value is copied
-                // from the matching requested debt, or stays null.
+                // With explicit debts, the terms come from the requests that loaded the rows of
+                // this group, even when the group key is the id they were renewed from. Without
+                // explicit debts, the date read from DebtDate is used.
+                var lineTerms = MergeRequestedTerms(item, termsByRow, dtinicio);
+
+                // Start, end and pay-by dates all take the same date; the free-use value stays
+                // null when none of the requests sent one.
                 mast.portalcarrinhocompras.Add(new portalcarrinhocompras
                 {
                     cc_cenid = item.Key.cenid,
-                    cc_dtinicio = dtinicio,
+                    cc_dtinicio = lineTerms.BillDate,
                     cc_dtinsert = DateTime.Now,
                     cc_dtmodified = DateTime.Now,
-                    cc_dttermino = dtinicio,
+                    cc_dttermino = lineTerms.BillDate,
                     cc_insid = item.Key.insid,
-                    cc_valorul = input.debts?.FirstOrDefault(c => c.Id == item.Key.insid)?.FreeUseValue,
-                    cc_pagarate = dtinicio,
+                    cc_valorul = lineTerms.FreeUseValue,
+                    cc_pagarate = lineTerms.BillDate,
                     cc_qt = QUANTIDADEDIVIDA,
                     cc_valor = Math.Round(item.Sum(it =>
                     {
@@ -266,5 +313,51 @@
             // Saves the removed and added cart lines together with the cart flag in one call.
             db.SaveChanges();
         }
+
+        // Tries the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss) on the value with double quotes
+        // stripped, then a culture-based parse of the raw value, then falls back to now; a null
+        // value fails both parses and yields now.
+        private static DateTime ReadRequestedDate(string value)
+        {
+            DateTime parsed;
+
+            if (DateTime.TryParseExact(value?.Replace("\"", ""), "s", null, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            if (DateTime.TryParse(value, out parsed))
+                return parsed;
+
+            return DateTime.Now;
+        }
+
+        // True when the cart line of this row is stored under the row's own id: formations that
+        // cross years, typed rows and rows that are not renewals. Any other row goes under the id
+        // it was renewed from.
+        private static bool KeepsOwnLineId(Spo_selectDividasIndividuo row)
+        {
+            return row.Data.EXISTENABD == true || row.Data.ins_tipo != null || row.Data.ins_renovoude == null;
+        }
+
+        // Combines the requests behind the rows of one cart line: the earliest date counts and the
+        // free-use amounts add up. Rows without a request leave the line on the default date.
+        private static RequestedDebtTerms MergeRequestedTerms(IEnumerable<Spo_selectDividasIndividuo> rows, Dictionary<Spo_selectDividasIndividuo, RequestedDebtTerms> termsByRow, DateTime defaultDate)
+        {
+            // One request can bring several rows of the same line, but counts only once.
+            var requests = rows
+                .Where(c => termsByRow.ContainsKey(c))
+                .Select(c => termsByRow[c])
+                .Distinct()
+                .ToList();
+
+            if (requests.Count == 0)
+                return new RequestedDebtTerms { BillDate = defaultDate };
+
+            return new RequestedDebtTerms
+            {
+                BillDate = requests.Min(r => r.BillDate),
+                // Sum gives zero when every amount is null, so that case is kept apart.
+                FreeUseValue = requests.Any(r => r.FreeUseValue != null) ? requests.Sum(r => r.FreeUseValue) : null
+            };
+        }
     }
 }
